Merging two text portion styles loses leading, auto leading, tracking, kerning, stroke colour, Hindi numbers and baseline shift, even when one side sets them. Callers need a way to ask for a merge that keeps these too, while existing calls to Union keep their results.

Union builds a fresh style and fills it from both sides, but its own summary admits that AutoLeading, Leading, Tracking, Kerning, StrokeColor, HindiNumbers and BaselineShift come out null. With Tracking 50 here and Kerning 10 in other, the result has neither, although each is set on one side and nothing conflicts. That is a silent loss for anyone who expects a union to hold everything known about the portion.

I could simply merge the seven attributes every time, but the tag pair builder turns AutoLeading, Leading, Kerning and HindiNumbers into strings, so values that are null today would probably start to appear in its output. I prefer an optional third parameter, mergeAllAttributes, which defaults to false. Existing two-argument calls then compile as they are and still get null for these attributes. One thing to check is whether Union is ever passed as a method group, since an optional parameter does not help there.

Most of the attributes follow the rule the summary already states: this side wins when set, otherwise other supplies the value. Leading and AutoLeading need more care because they describe one decision. If this side has Leading 14 with AutoLeading unset, and other has AutoLeading true, filling each gap separately would yield 14 together with true, which probably lets the automatic setting override the explicit one. So I take the pair from this side as soon as either is set here, and from other only when both are unset. In that example the result is Leading 14 and AutoLeading null.

With the option on, the first example gives Tracking 50 and Kerning 10; with it off, both stay null. A test should pin down both modes, a conflict where this side wins, and the leading pair in each direction. False and 0 deserve a case as well: they are set values, so HindiNumbers false here must beat true in other. A null other still returns this same instance, which already carries its own values, so the option has nothing to do there.

@@ -380,11 +380,12 @@
 
         /// <summary>
         /// Fills this style's unset attributes from other, and this side wins wherever both are
-        /// set. Only size, colour, the four toggles, baseline, caps and font index are merged.
+        /// set. Size, colour, the four toggles, baseline, caps and font index are always merged.
         /// AutoLeading, Leading, Tracking, Kerning, StrokeColor, HindiNumbers and BaselineShift
-        /// come out null. For example, FontSize unset here and 24 in other gives 24.
-        /// </summary>
-        public TextPortionStyle Union(TextPortionStyle other, bool updateTextPortionInfo)
+        /// come out null unless mergeAllAttributes is true. For example, FontSize unset here and
+        /// 24 in other gives 24.
+        /// </summary>
+        public TextPortionStyle Union(TextPortionStyle other, bool updateTextPortionInfo, bool mergeAllAttributes = false)
         {
             // With no other style, this instance itself is changed and returned, not a copy. Only
             // a missing FontIndex is filled, with Default's 0.
@@ -418,6 +419,19 @@
             // The chosen font info object is shared by reference, not copied, so later changes to
             // it show in both styles. The flag picks other's font info when true.
             textPortionStyle.TextPortionFontInfo = updateTextPortionInfo ? other.TextPortionFontInfo : TextPortionFontInfo;
+            if (mergeAllAttributes)
+            {
+                // AutoLeading and Leading come as a pair from one side, so an explicit leading here
+                // is never combined with other's automatic leading.
+                bool hasLeading = AutoLeading.HasValue || Leading.HasValue;
+                textPortionStyle.AutoLeading = hasLeading ? AutoLeading : other.AutoLeading;
+                textPortionStyle.Leading = hasLeading ? Leading : other.Leading;
+                textPortionStyle.Tracking = Tracking ?? other.Tracking;
+                textPortionStyle.Kerning = Kerning ?? other.Kerning;
+                textPortionStyle.StrokeColor = StrokeColor ?? other.StrokeColor;
+                textPortionStyle.HindiNumbers = HindiNumbers ?? other.HindiNumbers;
+                textPortionStyle.BaselineShift = BaselineShift ?? other.BaselineShift;
+            }
             return textPortionStyle;
         }
     }
